The serial port search pauses for the full reply delay at every baud, which is more than a second, even when the device has answered almost at once. With several bauds configured, finding a device takes longer than it needs to. The search should move on as soon as a valid reply settles the current baud, and should wait the full delay only when no such reply comes. Which devices are found, the log texts and the longest wait per baud must stay as they are. Bytes that arrive while the search is reading must not be lost or corrupt the check.

SearchDevice opens the port, sends the query and then calls Thread.Sleep(autodelay), where autodelay is GetBaudAutoDelay plus 1000 ms. Nothing looks at the received bytes until that sleep is over. The reply may already be sitting in the receiver's list, but the searching thread has no way to learn of it. The cost is at its most pointless on the baud that succeeds, because the answer is complete and the thread goes on sleeping.

The cause is that the receiver is passive. OnDataReceived appends to a public list while BolWaitReturn is true and signals nobody. The searching thread then sets the flag to false, copies the list, sets the flag back and hands the copy to checkReturnData. For the wait to end early, the receiver has to wake the searcher, and the check has to be able to say that it does not know yet.

That second point matters as much as the first. checkReturnData returns a bool, and false covers two different situations: no complete valid frame was found, or one was found whose version text does not start with 10023. After a fixed sleep the two can be treated alike. During a wait they cannot, since the first means keep waiting and the second means this baud is settled. I therefore want three outcomes: pending, matched and mismatched.

Ending early is safe only if it cannot change the verdict, and the existing rule guarantees that. The check walks offsets in ascending order, tests an offset only when at least 11 bytes remain from it, and lets the first frame with a good checksum decide outright. Bytes that arrive later cannot alter an offset that already had its 11 bytes, and they cannot create an earlier one. The first deciding frame in a partial buffer is therefore also the first in the full buffer, so a matched or mismatched result can be acted on at once.

The same argument lets the scan resume instead of starting over. The check takes the position of the first untested offset by reference and moves it forward whenever an offset has been tested. When a new chunk arrives, only offsets that have just gained their eleventh byte are examined for a header. A device that streams continuously at a fast baud then does not cause the whole accumulated buffer to be rechecked on every chunk.

Take a baud whose delay is 200, and a reply whose bytes 2 to 5 are 27 27 00 00 in hex, with the right header and a good checksum. Bytes 2 and 3 give 0x2727, which is 10023, and the top bit of the 32-bit value is clear, so the text is 10023 and the device matches. Suppose it arrives as 6 bytes and then 5, complete after 30 ms. Today the thread sleeps 1200 ms and then finds it. With the new wait, the 6-byte buffer is pending with the scan position still at 0, the 11-byte buffer matches at offset 0, and the wait ends at about 30 ms.

A valid frame with 10 00 00 00 in those positions reads as 16. Today that gives false after the whole 1200 ms. Under the new code it gives a mismatch as soon as the frame is complete, and the search closes the port, logs the same message as before and goes on to the next baud. A silent baud still takes the full 1200 ms, because silence can only be recognised by waiting it out. The saving is therefore confined to bauds where something valid comes back, and I do not want to shorten the limit, since a slow device may need it.

A simpler route would be to sleep in short slices and poll the list. That keeps the sleeping style but adds an interval to choose, and it makes an existing weakness worse. BolWaitReturn is a plain public field, and OnDataReceived may already have passed its test of the flag when the searcher clears it, so an AddRange can run while the list is being copied. Polling would repeat that window many times per attempt. Bytes that arrive while the flag is false are also discarded, and repeated polling could punch holes in a frame.

A monitor solves both problems. Every access to the list, the gathering flag and the scan position happens under one lock. Delivery appends and pulses, while the searcher scans and then waits on the same lock. Because Monitor.Wait releases the lock only while it is waiting, a chunk cannot slip in between the scan and the start of the wait without being noticed. Nothing is discarded during an attempt, since scanning no longer requires gathering to be switched off.

I keep the scanning on the searching thread and do not run it inside OnDataReceived. The checksum and version decoding then stay where they run today, an exception from them surfaces in the same place, and the delivering thread only appends and pulses. The lock is also never held across Close, which matters if closing the port happens to wait for a delivery in progress.

The time limit needs care because each chunk wakes the waiter. If every wake restarted the full delay, a device sending noise could hold one baud forever. I measure elapsed time with a Stopwatch from the start of the wait and pass only the remainder to each further wait. The scan comes before the test of the remaining time, so bytes that arrive right at the end still get a last look, as they do when the list is copied after the sleep.

Each attempt also needs clear boundaries. At present the list is emptied after Close while the flag is still true, so a late delivery after the clear could be carried into the next baud. I want the receiver to start empty just before Open and to stop gathering as soon as the wait returns, before Close. Starting before Open preserves today's behaviour that bytes arriving between opening and sending count. The open or send failure path stops gathering too, so a receiver that stays registered does not keep filling its list. The two separate clears after Close then have no purpose.

For the caller, the visible difference is timing: ports finish sooner when a valid frame arrives, and the log lines follow one another more closely. The query bytes, the message texts, the 10 ms pause after a failed baud and the order of closing, building the DeviceModel and logging stay the same. The Overs slot is still set after the loop ends. The comments that speak of a fixed sleep or of a buffer emptied after closing have to be corrected along with the code.

A test should pin down the equivalence first: the same bytes delivered whole, split at every position, or preceded by stray bytes must give the same verdict. It should cover a frame with a bad checksum followed by a good one, a valid frame with another version, and a valid first frame with another version followed by a matching one, which must still be a mismatch. On timing, a prompt reply should return well below the limit, and a steady stream of noise should end close to it. Driving this through SearchDevice probably needs a stand-in connection that hands chunks to the registered receiver from another thread.

@@ -3,11 +3,13 @@
  * an 11-byte frame that passes CheckSUM and whose version text starts with "10023". Start creates
  * one connection per port name, passes the list to the adapter, and keeps SearchDevice and the log
  * handler attached only while StartSearchDevice runs. For each port, SearchDevice opens it, sends
- * the query, waits, copies what RXD gathered and tests it with checkReturnData. A match becomes a
- * DeviceModel in ResultList, and the port's Overs slot is set once the loop ends.
+ * the query, and waits on RXD, which tests the bytes with checkReturnData as they arrive, until a
+ * frame settles the attempt or the delay for that baud runs out. A match becomes a DeviceModel in
+ * ResultList, and the port's Overs slot is set once the loop ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melvolin.Framework.Core.Modular.Language.Entity;
@@ -32,6 +34,20 @@
         private static Lang OpenFailedTips = new Lang() { ZHCN = "{0} 打开失败", EN = "Open failed" };
         private static Lang DeviceFoundSuccessTips = new Lang() { ZHCN = "{0} 成功搜到设备", EN = "{0} Successfully found the device" };
         private static Lang SendCommandTips = new Lang() { ZHCN = "{0} 未响应", EN = "{0} does not respond" };
+
+        /// <summary>
+        /// What the bytes gathered so far say about one attempt.
+        /// </summary>
+        private enum ReplyState
+        {
+            /// <summary>No frame with a good checksum yet; more bytes may still bring one.</summary>
+            Pending,
+            /// <summary>The first good frame carries the version being searched for.</summary>
+            Matched,
+            /// <summary>The first good frame carries some other version.</summary>
+            Mismatched
+        }
+
         protected override void Start()
         {
 
@@ -82,9 +98,11 @@
 
         /// <summary>
         /// Tries one connection at each configured baud in turn. It stops at the first baud whose
-        /// reply passes checkReturnData, at the first open or send failure, or after the last baud.
-        /// A single RXD receiver is registered for the whole loop and is cleared after every failed
-        /// attempt, so bytes from one baud never reach the check for the next.
+        /// reply is Matched, at the first open or send failure, or after the last baud. A baud is
+        /// left as soon as a good frame settles it; only a baud without one takes the full delay.
+        /// A single RXD receiver is registered for the whole loop. It gathers only during an
+        /// attempt and starts each one empty, so bytes from one baud never reach the check for the
+        /// next.
         /// </summary>
         public void SearchDevice(MelvolinCoreConnect connect, SPSearcherAdapter searchDeviceService, int overindex)
         {
@@ -99,8 +117,8 @@
             for (int i = 0; SearcherOption.Bauds != null && i < SearcherOption.Bauds.Count; i++)
             {
                 int baud = SearcherOption.Bauds[i];
-                // The reply wait is GetBaudAutoDelay plus 1000 ms. A baud whose delay is 200 would
-                // give a 1200 ms sleep.
+                // The longest reply wait is GetBaudAutoDelay plus 1000 ms. A baud whose delay is
+                // 200 would be given up after 1200 ms without a good frame.
                 int autodelay = SerialPortUtils.GetBaudAutoDelay(baud) + 1000;
                 string portName = connect.Config.SerialPortConfig.PortName;
                 // Setting the baud in the shared config before Open makes the port open at the
@@ -110,6 +128,9 @@
                 string tips = portName + "," + baud.ToString() + ":";
                 try
                 {
+                    // Gathering starts before Open, so bytes that arrive ahead of the query count
+                    // as well.
+                    rXDObj.BeginAttempt();
                     connect.Open();
                     InvokeSearchLog(OpenSuccessTips.ToString(), tips);
                     connect.SendData(command);
@@ -119,28 +140,21 @@
                     InvokeSearchLog(OpenFailedTips.ToString(), tips);
                     // An exception from Open or SendData ends this port's search; later bauds are
                     // not tried and the Overs slot is set next.
+                    rXDObj.EndAttempt();
                     break;
                 }
 
-                Thread.Sleep(autodelay);
-                List<byte> buffer = new List<byte>();
-
-                // Bytes delivered while the flag is false are discarded, so the list is not added
-                // to while it is being copied; the flag is set back immediately after.
-                rXDObj.BolWaitReturn = false;
-                if (rXDObj.dataBuffer.Count > 0)
-                {
-                    buffer.AddRange(rXDObj.dataBuffer);
-                }
-                rXDObj.BolWaitReturn = true;
-                if (checkReturnData(buffer))
+                // autodelay is only the upper limit: the wait returns as soon as a frame with a
+                // good checksum has arrived, whichever version it carries.
+                ReplyState reply = rXDObj.WaitReply(autodelay);
+                rXDObj.EndAttempt();
+                if (reply == ReplyState.Matched)
                 {
                     r++;
                     if (r > 0)
                     {
                         // The port is closed, attached to the new DeviceModel under its port name,
-                        // and the receiver is unregistered and emptied so it no longer gathers
-                        // from that connection.
+                        // and the receiver, already emptied, is unregistered from that connection.
                         connect.Close();
                         DeviceModel device = DeviceModelFactory.CreateDeviceModel(portName, SearcherOption);
                         device.CoreConnect = connect;
@@ -150,7 +164,6 @@
                         InvokeSearchLog(DeviceFoundSuccessTips.ToString(), tips);
 
                         connect.LogoutReceivedObj(rXDObj);
-                        rXDObj.dataBuffer.Clear();
                         break;
                     }
                     else
@@ -160,10 +173,9 @@
                 }
                 else
                 {
-                    // With no valid reply, the port is closed and the buffer emptied, with a 10 ms
-                    // pause before the next baud.
+                    // With no matching reply, the port is closed, with a 10 ms pause before the
+                    // next baud.
                     connect.Close();
-                    rXDObj.dataBuffer.Clear();
                     InvokeSearchLog(SendCommandTips.ToString(), tips);
                     Thread.Sleep(10);
                 }
@@ -174,19 +186,23 @@
         }
 
         /// <summary>
-        /// Walks the buffer for the first offset holding the header pair 0x55, 0x5F with at least
-        /// 11 bytes from there, and takes those 11 bytes as a frame. A frame whose checksum fails
-        /// is skipped and scanning continues. The first frame that passes decides the result
-        /// outright. A null buffer, or one shorter than 11 bytes, returns false.
-        /// </summary>
-        private bool checkReturnData(List<byte> data)
-        {
-            for (int i = 0; data != null && i < data.Count; i++)
+        /// Walks the buffer, from offset scanned on, for the first offset holding the header pair
+        /// 0x55, 0x5F with at least 11 bytes from there, and takes those 11 bytes as a frame. A
+        /// frame whose checksum fails is skipped and scanning continues. The first frame that
+        /// passes decides the result outright. Without one the result is Pending, and scanned is
+        /// left at the first untested offset, so calling again on the grown buffer gives the same
+        /// result as a single call on all of it.
+        /// </summary>
+        private static ReplyState checkReturnData(List<byte> data, ref int scanned)
+        {
+            for (int i = scanned; i < data.Count; i++)
             {
                 // Only offsets with 11 or more bytes left are tested; a 12-byte buffer, for
-                // example, checks offsets 0 and 1.
+                // example, checks offsets 0 and 1 and leaves scanned at 2.
                 if (data.Count - i >= 11)
                 {
+                    // Later bytes cannot change the outcome at this offset.
+                    scanned = i + 1;
                     if (i + 1 < data.Count)
                     {
                         if (data[i] == 0x55 && data[i + 1] == 0x5f)
@@ -221,29 +237,89 @@
                                 }
 
                                 // Whichever reading was used, only its leading characters are
-                                // compared; "16" and "4.5.3" both yield false.
-                                return ch.StartsWith("10023");
+                                // compared; "16" and "4.5.3" both yield Mismatched.
+                                return ch.StartsWith("10023") ? ReplyState.Matched : ReplyState.Mismatched;
                             }
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Gathers every chunk delivered to the connection while BolWaitReturn is true;
-        /// SearchDevice reads and clears dataBuffer between attempts.
+            return ReplyState.Pending;
+        }
+
+        /// <summary>
+        /// Gathers the chunks delivered to the connection between BeginAttempt and EndAttempt, and
+        /// lets the searching thread wait for the frame that settles the attempt. Chunks may be
+        /// delivered on another thread, so every field is used only under syncRoot.
         /// </summary>
         private class RXD : DataReceivedInterface
         {
-            public bool BolWaitReturn = true;
-            public List<byte> dataBuffer = new List<byte>();
+            private readonly object syncRoot = new object();
+            private readonly List<byte> dataBuffer = new List<byte>();
+            private bool gathering = false;
+            private int scanned = 0;
+
+            /// <summary>
+            /// Drops whatever is left from before and starts gathering.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                lock (syncRoot)
+                {
+                    dataBuffer.Clear();
+                    scanned = 0;
+                    gathering = true;
+                }
+            }
+
+            /// <summary>
+            /// Stops gathering and empties the buffer; later chunks are discarded.
+            /// </summary>
+            public void EndAttempt()
+            {
+                lock (syncRoot)
+                {
+                    gathering = false;
+                    dataBuffer.Clear();
+                    scanned = 0;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a good frame settles the attempt or timeout milliseconds have passed.
+            /// Returns Pending in the latter case.
+            /// </summary>
+            public ReplyState WaitReply(int timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (syncRoot)
+                {
+                    while (true)
+                    {
+                        // The scan comes before the time test, so bytes that arrive during the
+                        // last wait are still examined.
+                        ReplyState state = checkReturnData(dataBuffer, ref scanned);
+                        // Every chunk wakes the wait, so only the rest of the timeout is waited
+                        // again; steady noise cannot prolong it.
+                        int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                        if (state != ReplyState.Pending || remaining <= 0)
+                        {
+                            return state;
+                        }
+                        Monitor.Wait(syncRoot, remaining);
+                    }
+                }
+            }
+
             public void OnDataReceived(byte[] data)
             {
-                if (BolWaitReturn)
-                {
-                    dataBuffer.AddRange(data);
+                lock (syncRoot)
+                {
+                    if (gathering)
+                    {
+                        dataBuffer.AddRange(data);
+                        Monitor.PulseAll(syncRoot);
+                    }
                 }
             }
         }
